The reward popup can only lay out four icons. When the default or the evocation layout gets a fifth, placing the icons throws and the popup is left half filled. Both layouts should show any number of icons in one centred row no wider than the four-icon row is today, shrinking the icons when there are more than four so they do not crowd each other. In the evocation layout, title and desc entries should no longer push icons off centre, wherever they stand in the array. Well-formed rewards of one to four icons must look as they do now.

The row of icons is placed from firstPos, a table of four starting offsets: 0, -45, -90 and -135. Both SetReward and SetEvocationNewReward read firstPos[iconCount-1] and add 90 for each step along the array. With five icons the index is 4, one past the end of the table, so the first placement throws. By then the first clone of the item template has been created and activated but has no position and no call to SetItem, and nothing after that point in the method runs. The player gets a popup with one unfilled icon.

Nothing in the placement lines keeps the count at four or below. ShowReward is called from several message handlers, such as MsgNormalBonusResult and MsgArenaBonusResult, and also with the attrib_bonus array from an instance score. The size of those arrays is probably decided by the server, so I would rather have the popup cope with any length than trust every sender to stay under a limit that exists only as the size of a private array.

SetEvocationNewReward has a second problem in the same lines. It guesses the icon count as the array length minus two, with a floor of one, which assumes exactly one title and one desc entry. It then places each icon by its array index i, which counts those text entries too. So the row is centred when the text entries come last and there are exactly two of them, but other orders and counts can shift it. The two faults have one cause: the count and the slot are taken from the array and not from the icons.

A concrete case is an evocation reward of title, pet, upgrade, one other bonus and desc. The length is five, so the count becomes 3 and the start is -90, but the icons stand at indices 1, 2 and 3. They land at 0, 90 and 180, a whole step to the right. Counting only the entries that get an icon still gives 3, while numbering them 0, 1 and 2 puts them at -90, 0 and 90. For the plain order pet, title, desc, both ways give a single icon at 0.

The table itself is just a formula written out: the start for n icons is minus half of n-1 steps of 90. I can replace it with (slot - (iconCount - 1) / 2f) * spacing, which yields 0, -45, -90 and -135 for the first slot at counts one to four. These halves are exact in floating point, so short rows keep their offsets. Extending the table with -180, -225 and so on would stop the exception, but it only moves the limit further out and lets the row grow beyond the width it has at four.

For longer rows I keep the outer icon centres where the four-icon row has them, at -135 and 135, and divide those 270 units among the gaps. Five icons get a spacing of 67.5 and stand at -135, -67.5, 0, 67.5 and 135. Where the present code throws, the new code also scales each clone by 67.5 / 90, which is 0.75. Seven icons get a spacing of 45 and half size. Because size and spacing shrink by the same ratio, neighbouring icons keep the proportion of gap to width that they have at full size.

I considered wrapping into a second row. That would keep the icons large, but it needs vertical room in the panel, and the popup also has its title, desc and detail labels. Whether there is space between them depends on the prefab, so a second row risks covering text. A single shrinking row stays inside the area the popup already uses. The cost is that very long rewards become small: ten icons are scaled to a third. I accept that, since a small icon is still better than an exception.

The clone, activate, position and fill steps stand four times in these two methods, so I put them in one private method that takes the bonus, its slot and the icon count. SetReward passes its loop index and its existing count, because it breaks out at a title and every entry before that gets an icon. The evocation method passes a running slot instead. Its three branches stay separate, since the pet branch also writes the title and the last one goes on to look up a name. Neither public signature changes.

Two things need checking. The scale is multiplied onto whatever scale the clone already has, before SetItem runs, so I have to confirm that RewardItem does not set its own scale when it is filled or later. An evocation reward made up solely of title and desc entries now has a count of zero, which is harmless because the placement method is then never called and the division is used only above four.

A test should pin the x offsets for one to four icons in both layouts, with the scale unchanged, so that ordinary rewards are shown to look the same. It should then cover five icons, expecting ends at -135 and 135 and a scale of 0.75, and the evocation order with the title first, expecting -90, 0 and 90 for three icons. An evocation array with a desc but no title is worth adding: two icons followed by desc stand at 0 and 90 today and should stand at -45 and 45.

@@ -39,10 +39,15 @@
 	public CButton confirmBtn;
 	public Transform panel;
 	/// <summary>
-	/// X offset of the first icon for one to four icons, with each further icon 90 units to the
-	/// right; for example, three icons start at -90 and sit at -90, 0 and 90.
-	/// </summary>
-	private int[] firstPos = {0, -45, -90, -135};
+	/// Distance between neighbouring icons at full size; for example, three icons sit at -90, 0
+	/// and 90.
+	/// </summary>
+	private const int iconSpacing = 90;
+	/// <summary>
+	/// Most icons a row holds at full size. Longer rows keep the width of this many icons and
+	/// shrink the icons to fit.
+	/// </summary>
+	private const int maxFullSizeIcons = 4;
 	public UILabel title;
 	public CButton checkBtn;
 	public UILabel tip;
@@ -189,18 +194,44 @@
 		GameObject.Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Creates the icon for one bonus and places it at slot (from 0) in a centred row of iconCount
+	/// icons.
+	/// </summary>
+	private void AddIcon(LPCValue bonus, int slot, int iconCount)
+	{
+		float spacing = iconSpacing;
+		if(iconCount > maxFullSizeIcons)
+		{
+			// Five icons, for example, are 67.5 apart and drawn at 0.75 of their size.
+			spacing = iconSpacing * (maxFullSizeIcons - 1) / (float)(iconCount - 1);
+		}
+		
+		Vector3 itemPos = item.transform.localPosition;
+		GameObject rItem = GameObjectLoader.InstantiateLayer(item, panel);
+		rItem.SetActive(true);
+		rItem.transform.localPosition = new Vector3((slot - (iconCount - 1) / 2f) * spacing, itemPos.y, itemPos.z);
+		rItem.transform.localScale *= spacing / iconSpacing;
+		rItem.GetComponent<RewardItem>().SetItem(bonus);
+	}
+	
 	public void SetEvocationNewReward(LPCValue reward)
 	{
-		Vector3 itemPos = item.transform.localPosition;
 		int iconCount = reward.AsArray.Count;
 		
 		bonusValue=reward;
 		if(iconCount <= 0)
 			return;
-		// The icon count for placement is the array length minus two, but at least one; five
-		// entries give 3, so the first x is -90. Icons are still placed by their array index i,
-		// which also counts title and desc entries.
-		iconCount = Mathf.Max(iconCount - 2, 1);
+		// Only entries that get an icon take a slot in the row, so title and desc entries are
+		// left out wherever they stand in the array.
+		iconCount = 0;
+		for(int i = 0; i < reward.AsArray.Count; i++)
+		{
+			string type = reward.AsArray[i].AsMapping["bonus_type"].AsString;
+			if(type != "title" && type != "desc")
+				iconCount++;
+		}
+		int slot = 0;
 		
 		for(int i = 0; i < reward.AsArray.Count; i++)
 		{
@@ -221,10 +252,7 @@
 			}
 			else if(type == "pet")
 			{
-				GameObject rItem = GameObjectLoader.InstantiateLayer(item, panel);
-				rItem.SetActive(true);
-				rItem.transform.localPosition = new Vector3(firstPos[iconCount-1]+90*i, itemPos.y, itemPos.z);
-				rItem.GetComponent<RewardItem>().SetItem(bonus);
+				AddIcon(bonus, slot++, iconCount);
 
 				// A pet entry overwrites the whole title with the pet's recommendation text,
 				// replacing any title content added before it.
@@ -232,17 +260,11 @@
 			}
 			else if(type == "upgrade")
 			{
-				GameObject rItem = GameObjectLoader.InstantiateLayer(item, panel);
-				rItem.SetActive(true);
-				rItem.transform.localPosition = new Vector3(firstPos[iconCount-1]+90*i, itemPos.y, itemPos.z);
-				rItem.GetComponent<RewardItem>().SetItem(bonus);
+				AddIcon(bonus, slot++, iconCount);
 			}
 			else
 			{
-				GameObject rItem = GameObjectLoader.InstantiateLayer(item, panel);
-				rItem.SetActive(true);
-				rItem.transform.localPosition = new Vector3(firstPos[iconCount-1]+90*i, itemPos.y, itemPos.z);
-				rItem.GetComponent<RewardItem>().SetItem(bonus);
+				AddIcon(bonus, slot++, iconCount);
 				
 				// Other types get a detail line only when RewardM returns a name for them.
 				string name = RewardM.GetTargetName(type);
@@ -324,8 +346,6 @@
 	/// </summary>
 	public void SetReward(LPCValue reward)
 	{
-		Vector3 itemPos = item.transform.localPosition;
-		
 		bonusValue=reward;
 		int iconCount = reward.AsArray.Count;
 		if(iconCount <= 0)
@@ -354,12 +374,7 @@
 				break;
 			}
 			
-			GameObject rItem = GameObjectLoader.InstantiateLayer(item, panel);
-			rItem.SetActive(true);
-			// Position uses iconCount as the firstPos index, so one to four icons use
-			// the table.
-			rItem.transform.localPosition = new Vector3(firstPos[iconCount-1]+90*i, itemPos.y, itemPos.z);
-			rItem.GetComponent<RewardItem>().SetItem(lastReward);
+			AddIcon(lastReward, i, iconCount);
 			
 			if(type == "item" || type == "devil")
 			{
